The window tests lose time each time they drive a modal dialog: the dialog sits open and untouched until the next poll of a fixed 50 ms interval. Every helper call that opens a dialog pays this, so the cost grows with each dialog a test adds. Dialogs should be handled as soon as they are ready for input, with the same dialogs handled, each at most once.

`ConVentana` starts a WinForms `Timer` with an `Interval` of 50 and then runs the action. The action blocks in `ShowDialog`, the modal loop delivers the ticks, and the first tick that finds a visible, modal form of type `T` stops the timer and calls `enVentana`. The dialog's own work is probably short, so most of the time spent in this helper is likely to be waiting for that tick. It is the one path every modal dialog handled by `ConVentana` goes through, which makes it the place worth speeding up.

Lowering `Interval` is the obvious small fix, but it only shrinks the wait and leaves the helper guessing when to look. The coarse resolution of Windows timers would also keep a floor under it. What I want is the moment the dialog has finished opening, and WinForms already announces it: the modal loop raises `Application.Idle` when its queue runs empty. That event fires on the UI thread, just as the tick does, so the handler can touch the dialog's controls in the same way. Subscribing to `Shown` on the dialog is less convenient, because the helper holds no reference to a form that the action creates internally.

Take an action whose dialog becomes visible 5 ms after the timer starts. Today nothing happens until the tick at about 50 ms, so some 45 ms go by with the dialog idle. With the idle event, `enVentana` runs as soon as the opening messages are processed, with no fixed delay. If the action opens no modal form of type `T`, the search never matches, `enVentana` never runs, and the handler is detached when the action returns. That is the outcome the timer gives now.

The handler has to detach itself before calling `enVentana`, as the tick stops the timer first, because `enVentana` may open further windows whose loops go idle too. The `finally` still has to detach it when the action throws or no dialog appears, since `Application.Idle` is static and a leftover handler would act on a later dialog. Detaching twice is harmless. An exception thrown inside `enVentana` now travels out through the modal loop instead of through a timer message, so a failing assertion there should reach the caller directly. Idle is not raised inside a native message box loop, but the search only ever matches `Form` instances, so that costs nothing here.

The comment at the top of the file says a timer handles these dialogs, and it has to describe the idle event instead. The matching condition, the helper's signature and the single call per `ConVentana` stay the same, so callers need no adjustment. I would not add an assertion on elapsed time, because it would be fragile on a busy machine. The tests that already go through this helper should pin the behaviour down: if the idle event failed to fire, the dialog would stay open and the test would hang visibly.

@@ -3,7 +3,8 @@
  * reach the windows' private controls through reflection, click buttons on them and then read the
  * stored data back through the controllers. Each test first calls BaseDePrueba.Rehacer, then
  * builds its data either through the windows or with Cuenta(). A modal dialog opened by a click is
- * handled by a timer that finds it while ShowDialog runs its message loop. The message texts
+ * handled from Application.Idle, which the message loop of ShowDialog raises as soon as the dialog
+ * has no messages left to process. The message texts
  * returned by BaseDePrueba.ConDialogos are searched for the expected error.
  */
 using System;
@@ -41,18 +42,25 @@
         // Corre la acción y, cuando se abre un diálogo T, le aplica enVentana.
         static void ConVentana<T>(Action accion, Action<T> enVentana) where T : Form
         {
-            // A WinForms Timer ticks on the UI thread. While the action is blocked in ShowDialog,
-            // the modal loop still runs the ticks, so the handler can act on the dialog.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
+            // Application.Idle is raised on the UI thread when the message queue runs empty. While
+            // the action is blocked in ShowDialog, the modal loop raises it once the dialog has
+            // finished opening, so the handler acts on the dialog without a polling delay.
+            EventHandler alQuedarLibre = null;
+            alQuedarLibre = delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible && f.Modal) { t.Stop(); enVentana((T)f); return; }
+                    if (f is T && f.Visible && f.Modal)
+                    {
+                        // Detached first: enVentana may open windows that go idle as well.
+                        Application.Idle -= alQuedarLibre;
+                        enVentana((T)f);
+                        return;
+                    }
             };
-            t.Start();
-            // The timer stops even if the action throws or no dialog ever opens; in that case
-            // enVentana never runs.
-            try { accion(); } finally { t.Stop(); t.Dispose(); }
+            Application.Idle += alQuedarLibre;
+            // The event is static, so the handler is detached even if the action throws or no
+            // dialog ever opens; if none opens, enVentana never runs.
+            try { accion(); } finally { Application.Idle -= alQuedarLibre; }
         }
 
         // El usuario elige el ítem en la lista desplegable.
